When the application is started from the command line to install components, it closes with a confirmation that names just one component, the last one in the install list. Someone who installs three components is told about one. If the last entry is not an .msi or .zip package, the message claims an install that never ran.

The confirmation should name every component actually installed in that run, each once, and say so plainly when none was. The wording for a single component should stay as it is, and the application should still exit afterwards.

The closing confirmation is built from `details.ComponentName`, and `details` is the loop variable of the install pass. By the time the message appears it holds whatever entry was read last. With one entry that happens to be right. With more than one, the message reports a single name and says nothing of the rest, although this is the last thing the user reads before the application exits.

There is a second, quieter fault in the same line. `InstallMSIPacks` runs only when the extension is .msi or .zip, but `details` is not tied to that test. An entry with some other extension is passed over, yet if it comes last, its name is the one announced as installed successfully. So the message can be incomplete, and it can also be untrue.

Both faults have one cause: nothing keeps track of what the pass really installed. The install list cannot serve as that record, because it also holds entries that are never run. Joining the names from `installationList` would fix the first fault and make the second worse. I want a separate collection that is filled only where a package has run and come back as a success.

The right place for that is immediately after the `InstallMSIPacks` call in the install loop. A result of 2 already leads to the branch that deletes the lists, so the confirmation matters only for runs that get through without a failure. I test for 0 explicitly instead of relying on "not 2", so that only a positive success adds a name. The collection is an `ArrayList`, which is what this code already uses for its lists, and it is created between the removal pass and the install pass, so removals never find their way into a message about installs.

One component could be delivered as two packages that share a name. Announcing it twice would look like a mistake, so I add a name only if it is not there yet. The comparison is exact, which means two names that differ in case or spacing both appear. I think that is right, since the list treats them as different names and I have no ground to merge them.

For the wording, a single component must give exactly today's sentence. Take a list with Viewer as an .msi and Reports as a .zip, and an application called Studio. The present line gives "'Reports' installed successfully. Click 'OK' to close Studio." The new one gives "'Viewer' and 'Reports' installed successfully. Click 'OK' to close Studio." With a third package called Maps at the end it becomes "'Viewer', 'Reports' and 'Maps' installed successfully.", followed by the same closing sentence. With Viewer alone, the old and new texts are identical.

Now take Viewer as an .msi followed by Notes, whose path ends in .txt. Today the user reads that Notes was installed, which is false, and Viewer is not mentioned. With the record in place the message names Viewer only. If Notes is the sole entry, nothing is installed at all and the collection is empty. Joining no names would leave a sentence with no subject, so that case needs its own text: "No component was installed. Click 'OK' to close Studio." I still show a message there instead of skipping it, because the application is about to close and the user should know why.

I put the text in a small private method that takes the collection and returns the string. Building it inline would bury the comma and "and" handling inside an already deeply nested branch. I considered one name per line, but a sentence keeps the single-component wording intact without a second format. A very long list makes a long sentence, and how the information window copes with that still has to be checked. I would rather not cap the names, because a shortened list brings back the problem of components going unmentioned.

Little else moves. The call to `ExitApplication` still follows the message in every case, and the window caption and heading keep their text. The caller only constructs the dialog and calls `StartInstallation` with its own form, and neither signature is affected. The comment beside the message says that only the last component is named, which stops being true, so it has to change too. The summary at the top of the file should also mention what the closing message reports.

A test should pin down the text for zero, one, two and three names, with the single case compared literally to today's sentence. It should also cover a list whose last entry is neither .msi nor .zip, checking that this name is absent, and a list with two packages under one name, checking that it appears once.

@@ -5,7 +5,9 @@
  * the Update folder, loads the uninstaller list and passes each .msi or .zip entry to
  * InstallMSIPacks, then does the same for the installer list. Each success writes "Success" back
  * into the list so a later read skips that entry. A failure shows a warning, deletes both lists
- * and stops. Normal completion also deletes both lists.
+ * and stops. Normal completion also deletes both lists. When the application was started from the
+ * command line to install components, a closing message names each component installed in the run
+ * before the application exits.
  */
 using System;
 using System.Drawing;
@@ -313,6 +315,10 @@
 
             installationList = null;
 
+            // Names of the components whose packages were really installed in this run, for the
+            // closing message.
+            ArrayList installedComponents = new ArrayList();
+
 			if (this.ReadInstallerXMLFile(m_strInstallerFilePath, out installationList))
 			{
                 int nInstallationItemsCount = installationList.Count;
@@ -329,6 +335,12 @@
                     if (sExt.ToLower() == ".msi" || sExt.ToLower() == ".zip")
                     {
                         int nRet = InstallMSIPacks(details, i, nInstallationItemsCount, m_strInstallerFilePath, true);
+                        // A component can have more than one package, so its name is kept only
+                        // once.
+                        if (nRet == 0 && !installedComponents.Contains(details.ComponentName))
+                        {
+                            installedComponents.Add(details.ComponentName);
+                        }
                         if (nRet == 2)
                         {
                             DeleteInstallerXMlFiles();
@@ -343,9 +355,9 @@
                     // line, a confirmation is shown and the application exits.
                     if (((ApplicationBase)m_pMainApp).bIsAppFromCompInstallCmdLine == true)
                     {
-						// details still holds the last entry read from the list, so the message
-						// names only that component.
-						GeneralUI.ActivateInfoMsgWnd(this, "Add/Remove Components", "Add Component", "'" + details.ComponentName + "' installed successfully. Click 'OK' to close " + m_strAppName + ".");
+						// The message names every component installed in this run, and leaves out
+						// entries that were not run.
+						GeneralUI.ActivateInfoMsgWnd(this, "Add/Remove Components", "Add Component", GetInstalledComponentsMessage(installedComponents));
                         ((ApplicationBase)m_pMainApp).ExitApplication();
                     }
                 }
@@ -365,6 +377,39 @@
             }
 			return 0;
 		}
+
+        // Builds the closing message from the names of the installed components
+        private string GetInstalledComponentsMessage(ArrayList installedComponents)
+        {
+            string strCloseText = " Click 'OK' to close " + m_strAppName + ".";
+
+            // Entries that are not .msi or .zip are never run, so it is possible that nothing was
+            // installed.
+            if (installedComponents.Count == 0)
+            {
+                return "No component was installed." + strCloseText;
+            }
+
+            // The names are quoted and joined as 'A', 'B' and 'C'. A single name stands alone.
+            System.Text.StringBuilder names = new System.Text.StringBuilder();
+            for (int i = 0; i < installedComponents.Count; i++)
+            {
+                if (i > 0)
+                {
+                    if (i == installedComponents.Count - 1)
+                    {
+                        names.Append(" and ");
+                    }
+                    else
+                    {
+                        names.Append(", ");
+                    }
+                }
+                names.Append("'" + installedComponents[i] + "'");
+            }
+
+            return names.ToString() + " installed successfully." + strCloseText;
+        }
 
         private void ShowWarningMesssage()
         {
